Inside DoInTransaction, the only commands that can join the transaction are ExecuteNonQuery calls. ExecuteScalar always opens its own connection, so a count, lookup or existence check inside the action runs outside the transaction. It cannot see the rows the action has just written and may wait on their locks. Callers need a way to read a single value on the connection and transaction they were handed, just as they already can for non-query statements. The existing ExecuteScalar call without a transaction must behave exactly as it does today.

Today DoInTransaction opens a connection, begins a transaction and hands both to the action. Its summary says that work inside the action must use that connection and transaction, because anything that opens its own connection runs outside. ExecuteNonQuery respects this. It has an overload taking an IDbTransaction, which forwards to transaction.Connection, and a full overload taking connection and transaction, which builds the SqlCommand and sets cmd.Transaction. ExecuteScalar has only the form that takes text and parameters. It always calls getConnection, opens a fresh SqlConnection and builds its own command. So the documented rule cannot be followed for scalar reads.

Here is a concrete case. An action inserts a row into Projects with ExecuteNonQuery(trans, ...) and then wants to check a count before continuing. With the present lines the only option is ExecuteScalar("SELECT COUNT(*) FROM Projects"). That runs on a second connection with its own session. It cannot see the uncommitted insert, and under the default isolation it probably waits on the lock the first connection holds until the command times out. The new lines allow ExecuteScalar(trans, "SELECT COUNT(*) FROM Projects") instead. That runs on trans.Connection inside the same transaction, so it sees the new row and returns 1 when the table was empty before the insert.

I will give ExecuteScalar the same overload shape ExecuteNonQuery already has. One overload takes an IDbTransaction and forwards to transaction.Connection. A full overload takes connection and transaction and runs the command. The existing text-only overload opens its connection as before and calls the full overload with a null transaction. This keeps a single code path that actually executes the scalar command, the same way the text-only ExecuteNonQuery funnels into its full overload.

I could copy the command-building block, with its transaction check and parameter loop, into the new full ExecuteScalar overload. The file already repeats that block three times, though, and a fourth copy means the parameter mapping can drift. Instead I will move the building into one private createCommand helper. It takes connection, transaction, text and parameters, sets cmd.Transaction only when a transaction is given, and adds one SqlParameter per CommandParameter with the same name and value. A null array still adds none. The full ExecuteNonQuery overload and the new full ExecuteScalar overload both wrap createCommand in a using block, so the command is still disposed after use. ExecuteReader has a different shape: it opens its own connection, uses CloseConnection and disposes the connection on failure. I leave it alone so its lifetime handling stays exactly as it is.

The existing callers do not change. Dam.ExecuteScalar("SELECT COUNT(*) FROM Projects") binds only to the text-only overload, because a string is not an IDbTransaction or IDbConnection. It still opens and closes its own connection and returns whatever SqlCommand.ExecuteScalar returns. The doc comment stays on that overload and still holds: null when there are no rows, DBNull.Value for a NULL cell. A brief note on the full overload says the connection must already be open and is not closed there, matching the ExecuteNonQuery wording. All ExecuteNonQuery calls still go through the same full overload with the same command setup, so their row counts and exceptions are unchanged.

There are a few edge cases. Passing a null transaction to the transaction overload throws a NullReferenceException at transaction.Connection, exactly as the ExecuteNonQuery counterpart does. I keep that parity rather than inventing a different guard. If the transaction's connection has already been closed, SqlCommand throws as it would for a non-query. Passing a connection with a transaction from a different connection is rejected by SqlClient itself.

The header comment at the top of the file says the simpler ExecuteNonQuery overloads lead to the one that builds the SqlCommand. After this change, both ExecuteNonQuery and ExecuteScalar lead to overloads that take connection and transaction, and those share one place that builds the command. I will reword that sentence so it stays true.

A test should pin down two things. Inside DoInTransaction, insert a row with ExecuteNonQuery(trans, ...), then check that ExecuteScalar(trans, "SELECT COUNT(*) FROM Projects") counts it before commit. Then throw from the action and confirm that the text-only ExecuteScalar afterwards still sees the count from before the insert, which shows the read joined the rolled-back transaction rather than a separate session.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL Server commands from text and named parameters, opening a new SqlConnection from the
  * stored ConnectionParameter on each call unless the caller supplies a connection or transaction.
- * The simpler ExecuteNonQuery overloads all lead to the one that builds the SqlCommand.
+ * The simpler ExecuteNonQuery and ExecuteScalar overloads lead to the ones taking a connection and
+ * transaction, which build their SqlCommand in one shared place.
  * DoInTransaction gives an action a shared open connection and transaction. ExecuteReader returns
  * a reader that owns its connection, so the caller must dispose the reader.
  */
@@ -67,23 +68,8 @@
         /// </summary>
         public int ExecuteNonQuery(IDbConnection conn, IDbTransaction transaction, string commandText, params CommandParameter[] parameters)
         {
-            using (IDbCommand cmd = new SqlCommand())
+            using (IDbCommand cmd = createCommand(conn, transaction, commandText, parameters))
             {
-                cmd.Connection = conn;
-                cmd.CommandText = commandText;
-                if (transaction != null)
-                {
-                    cmd.Transaction = transaction;
-                }
-
-                if (parameters != null)
-                {
-                    foreach (CommandParameter cP in parameters)
-                    {
-                        cmd.Parameters.Add(new SqlParameter(cP.Name, cP.Value));
-                    }
-                }
-
                 return cmd.ExecuteNonQuery();
             }
         }
@@ -137,6 +123,13 @@
             }
         }
 
+        public object ExecuteScalar(IDbTransaction transaction, string commandText, params CommandParameter[] parameters)
+        {
+            // Runs on the transaction's own connection, which must still be open, so the value
+            // includes uncommitted work done earlier in the same transaction.
+            return ExecuteScalar(transaction.Connection, transaction, commandText, parameters);
+        }
+
         /// <summary>
         /// Returns the first column of the first row, or null when there are no rows and
         /// DBNull.Value when that cell is NULL.
@@ -146,21 +139,38 @@
             using (var conn = getConnection())
             {
                 conn.Open();
-                using (IDbCommand cmd = new SqlCommand())
+                return ExecuteScalar(conn, null, commandText, parameters);
+            }
+        }
+
+        public object ExecuteScalar(IDbConnection conn, IDbTransaction transaction, string commandText, params CommandParameter[] parameters)
+        {
+            // The connection must already be open, and it is not closed here.
+            using (IDbCommand cmd = createCommand(conn, transaction, commandText, parameters))
+            {
+                return cmd.ExecuteScalar();
+            }
+        }
+
+        private IDbCommand createCommand(IDbConnection conn, IDbTransaction transaction, string commandText, CommandParameter[] parameters)
+        {
+            IDbCommand cmd = new SqlCommand();
+            cmd.Connection = conn;
+            cmd.CommandText = commandText;
+            if (transaction != null)
+            {
+                cmd.Transaction = transaction;
+            }
+
+            if (parameters != null)
+            {
+                foreach (CommandParameter cP in parameters)
                 {
-                    cmd.Connection = conn;
-                    cmd.CommandText = commandText;
-                    if (parameters != null)
-                    {
-                        foreach (CommandParameter cP in parameters)
-                        {
-                            cmd.Parameters.Add(new SqlParameter(cP.Name, cP.Value));
-                        }
-                    }
-
-                    return cmd.ExecuteScalar();
+                    cmd.Parameters.Add(new SqlParameter(cP.Name, cP.Value));
                 }
             }
+
+            return cmd;
         }
 
         private IDbConnection getConnection()
